Several ways a weekly prediction can fail leave no warning of their own in the log. This happens when scratch information is unavailable, when the LibTorch runtime cannot be used, and when a race in a batch has no entries. A batch also ends without recording how many races succeeded, failed or were never reached, although its error text sends the user to the log. Make each of these failures traceable to its race, and have every batch that starts leave a breakdown with the failure reasons, even if it is cancelled or breaks off. Results and user-facing messages must stay as they are.

The service turns failures into result objects, so the log is the only place where someone can later work out why a race has no prediction. Some of the exits skip it. When `raceChanges.IsScratchInfoAvailable` is false, the method returns an error result straight away and writes nothing at that point. When loading fails with a `LibtorchRuntimeUnavailableException`, the exception's message goes to the user, but the exception itself is dropped. The generic load failure right below it does log a warning, so the more specific case is the one with less evidence behind it.

The batch has the same gap at two levels. A race whose entry fetch fails and a race whose fetch succeeds with zero entries both end as the same error text, 出走馬情報の取得に失敗しました, and the loop continues. For the empty case that text is misleading, because nothing failed to load; there was simply nothing there. At the end of the method, the general error path returns the partial `results` with a message telling the user to check the log, yet no breakdown of those results is written there.

For the two early exits I write a warning just before the existing return, with the race identifier. The runtime case also carries the model name and passes the exception as the first argument, so its stack and any inner cause survive. Warning is the right level because the neighbouring load failure uses it, and in both cases the service refuses a prediction in a controlled way instead of crashing.

For the race without entries I log only when `horsesResult.IsSuccess` is true. A real fetch failure is already recorded by `GetRaceHorsesAsync`, and a second warning for the same event would only add noise. Inside that branch, a successful result must have a null or empty list, so the message can state plainly that there are zero entries. The error result handed back keeps its text, since changing what the user reads is a separate question.

The breakdown has to appear whichever way the batch ends. I could put a log call before each return, but a later exit could easily miss it, so a `finally` block is the better fit. It sees the same `results` list the handlers return. A small private helper writes one information line with total, succeeded, failed and unprocessed counts, then one warning per distinct reason with the affected race identifiers. I group on `FailureSummary` rather than `ErrorMessage` because the detailed message can probably contain race-specific counts, which would split one cause into many groups.

Take three races where the second has no entries and the others predict normally. Today the empty race gets its error result and no log entry saying the list was empty. With the change, the log has a warning with that race's identifier, then a breakdown of 対象=3, 成功=2, 失敗=1, 未処理=0, and a reason line covering one race. Now take twelve races cancelled before the first is handled: the breakdown reads 成功=0, 失敗=0, 未処理=12, with no reason lines because nothing failed.

A cancellation in the middle of a race is less tidy. That race probably already has a cancelled result in the list, so it counts as failed and not as unprocessed. I accept this, because the reason line shows the cancellation text and the numbers still add up to the total. Calls rejected before the `try` get no breakdown, which is right since no batch began. The `finally` body only reads an in-memory list and logs, so it should not disturb the value being returned.

The service is registered as a transient `IPredictionService`, and no public signature changes, so callers get the same results as before. A test with a capturing logger should pin down the warning for unavailable scratch information, the exception attached in the runtime case, a single warning for an empty entry list, and none from that branch when the fetch itself fails. It should also check the counts for a mixed batch and for one cancelled up front, and confirm that two races failing for the same reason share one line holding both identifiers.

@@ -120,6 +120,9 @@
             // reports that scratch information is unavailable.
             if (!raceChanges.IsScratchInfoAvailable)
             {
+                Log.Warning(
+                    "[PredictionService] 取消・除外情報を確認できないため予測できません: RaceId={RaceId}",
+                    race.Id);
                 return CreateErrorResult(race, "出走取消・競走除外の情報を確認できませんでした。しばらく待ってから、もう一度お試しください。");
             }
 
@@ -216,6 +219,11 @@
             {
                 if (loadResult.Exception is LibtorchRuntimeUnavailableException runtimeException)
                 {
+                    Log.Warning(
+                        runtimeException,
+                        "[PredictionService] LibTorchランタイムを利用できないため予測できません: RaceId={RaceId}, モデル={ModelName}",
+                        race.Id,
+                        model.Name);
                     return CreateErrorResult(race, runtimeException.Message);
                 }
 
@@ -528,6 +536,13 @@
                     // moves on instead of aborting the batch.
                     if (!horsesResult.IsSuccess || horsesResult.Value == null || horsesResult.Value.Count == 0)
                     {
+                        // A failed fetch is already logged by GetRaceHorsesAsync; only the empty
+                        // case would otherwise leave no trace.
+                        if (horsesResult.IsSuccess)
+                        {
+                            Log.Warning("[PredictionService] 出走馬が0頭のため予測をスキップ: RaceId={RaceId}", race.Id);
+                        }
+
                         results.Add(CreateErrorResult(race, "出走馬情報の取得に失敗しました"));
                         processedCount++;
                         continue;
@@ -585,6 +600,36 @@
                 Results = results
             };
         }
+        finally
+        {
+            // Runs for completed, cancelled and failed batches alike.
+            LogBatchSummary(model, races.Count, results);
+        }
+    }
+
+    /// <summary>
+    /// 一括予測の内訳と、失敗理由ごとの対象レースをログに出力
+    /// </summary>
+    private static void LogBatchSummary(SavedModelInfo model, int totalRaces, IReadOnlyList<PredictionResult> results)
+    {
+        // Races without a result were never reached before the batch ended.
+        var failedResults = results.Where(r => !r.IsSuccess).ToList();
+        Log.Information(
+            "[PredictionService] 一括予測の内訳: モデル={ModelName}, 対象={Total}, 成功={Succeeded}, 失敗={Failed}, 未処理={Unprocessed}",
+            model.Name,
+            totalRaces,
+            results.Count - failedResults.Count,
+            failedResults.Count,
+            totalRaces - results.Count);
+
+        foreach (var group in failedResults.GroupBy(r => r.FailureSummary))
+        {
+            Log.Warning(
+                "[PredictionService] 一括予測の失敗理由: {Reason}, {Count}レース, RaceId={RaceIds}",
+                group.Key,
+                group.Count(),
+                string.Join(",", group.Select(r => r.RaceId)));
+        }
     }
 
     /// <summary>
